The experiment file dimensions contract has two gaps. First, an instance received through DataContractSerializer skips the constructor. Any count the sender did not transmit therefore arrives as zero instead of one, and a single image can look like an empty file. Second, the documentation explains how to derive the tile count, the image count per file and the tile layout from overlap and picture size, but every consumer has to redo that arithmetic by hand.

Received dimensions should default their counts to one, as locally created ones do. The class should also answer these derived questions itself, without changing what goes over the wire.

The class is a DataContract DTO describing the dimensions of an experiment file: a tile grid given by HorizPicCount and VertPicCount, the corner coordinates X1/Y1 and X2/Y2, the overlaps, the Z, T and C counts, picture and pixel sizes, and MaxIntensity. The constructor sets all five counts to one. Its own doc comment admits that DataContractSerializer does not run constructors, so a received instance "keeps only the values that were sent". That sentence describes a real weakness rather than a deliberate design. If a counterpart built against an older contract omits, say, TCount or CCount, those properties come back as zero on the receiving side. The members use the default EmitDefaultValue, so a current sender always writes every count. The gap therefore probably only shows up across contract versions, but that is exactly the case a wire contract has to survive.

The fix that fits the serializer is an OnDeserializing callback. It runs on the freshly allocated object before any member is read. If it sets the counts to one, every transmitted value still overwrites them, and only absent members keep the default. I move the five assignments into one private helper, SetDefaultCounts, and call it from both the constructor and the callback. The constructor and deserialization then cannot drift apart. OnDeserialized with a "fix zeros" rule would be the wrong tool. It cannot tell a missing member from an explicit zero, and it would silently rewrite a value the sender actually sent. With OnDeserializing, an explicit zero stays zero, so a validator such as the service's "Counts must be at least 1" check still sees it and rejects it.

Here is an example. A message carries HorizPicCount 2, VertPicCount 3 and ZCount 5, but no TCount or CCount. Today the received object has TCount 0 and CCount 0. With the callback in place, it has TCount 1 and CCount 1. A message that sends TCount 0 explicitly still yields TCount 0 after the change.

The constructor's doc comment becomes misleading once the callback exists, so I rewrite it. It now says only that it creates single-image dimensions, and the serializer remark moves onto the callback, where it explains why the callback is there. The callback has to return void and take a StreamingContext, which is the signature the serializer requires. System.Runtime.Serialization is already imported, so no extra using is needed for the attribute.

The second part is the derived values. The comments already spell out the formulas: the tile count is HorizPicCount times VertPicCount, and the image count per file is ZCount times TCount times CCount times the tile count. The service recomputes similar products by hand, for example when it counts exposures. I add TileCount and ImageCount as read-only computed properties. They carry no DataMember attribute, and a DataContract type only serializes members marked that way, so the wire format stays exactly as it is.

For the example in the existing comment, 2x3 tiles, 5 planes, 2 channels and the default TCount of 1, TileCount gives 6 and ImageCount gives 6 × 5 × 1 × 2 = 60, which matches the stated 60 images. I point the HorizPicCount comment at TileCount, and the ZCount comment stays true as written. Both properties stay int, like the counts they multiply. For realistic grids and stacks the product stays far below the int range, and the existing caller arithmetic also works in int.

The third piece is the tile layout. The service computes a tile's top-left position as X1 plus the column index times picture width minus OverlapX, and likewise for rows with OverlapY. That matches the OverlapX comment, which says adjacent tiles overlap in micrometres. The class already carries PictureSize_um, so it can answer this itself. I add GetTileOrigin(x, y), which returns a System.Windows Point; Point lives in the namespace already imported for Size. The method rejects columns outside 0 to HorizPicCount − 1 and rows outside 0 to VertPicCount − 1 with ArgumentOutOfRangeException. That needs `using System;` at the top.

An example: X1 100, Y1 200, PictureSize_um 50 by 40, OverlapX 5, OverlapY 4. Tile (2, 1) then sits at (100 + 2 × 45, 200 + 1 × 36) = (190, 236). Tile (0, 0) is simply (X1, Y1). Column 3 on a grid with HorizPicCount 3 throws. The service's own Tile helper probably uses the live camera picture size rather than PictureSize_um, and Prepare assigns PictureSize_um from that same source. The results should therefore agree once Prepare has run. Before that, PictureSize_um is a zero Size and the origins step back from X1/Y1 by the overlaps, which is worth stating in the doc comment rather than hiding.

I leave all existing public properties, their attributes, names and defaults untouched. The event args take a list of these objects, the service constructs and mutates them, and the contract test builds one with an object initializer, and all of that keeps compiling unchanged. Nothing already in the contract gains or loses a DataMember, and no data member name changes, so saved or transmitted payloads read the same as before.

A test should pin down three things. First, deserializing a payload that lacks TCount and CCount yields 1 for both. A payload with an explicit 0 for TCount must still yield 0. Second, for the 2x3, 5-plane, 2-channel case, TileCount is 6 and ImageCount is 60, and a serialize-then-deserialize round trip produces no member for either. Third, GetTileOrigin returns (190, 236) for the example above and throws for x equal to HorizPicCount and for negative y.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -10,10 +11,25 @@
   public class ExternExperimentFileDimensions
   {
     /// <summary>
-    /// DataContractSerializer does not run constructors when deserializing, so a received instance
-    /// keeps only the values that were sent.
+    /// Creates dimensions for a single image; every count starts at one.
     /// </summary>
     public ExternExperimentFileDimensions()
+    {
+      SetDefaultCounts();
+    }
+
+    /// <summary>
+    /// DataContractSerializer does not run constructors when deserializing. This callback runs
+    /// before the members are read, so a count the sender did not transmit stays at one instead
+    /// of zero, while every transmitted value still overwrites it.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing( StreamingContext context )
+    {
+      SetDefaultCounts();
+    }
+
+    private void SetDefaultCounts()
     {
       HorizPicCount = 1;
       VertPicCount = 1;
@@ -47,13 +63,22 @@
     public double Y2 { get; set; }
 
     /// <summary>
-    /// Tile counts across and down. The total number of tiles is HorizPicCount times VertPicCount.
+    /// Tile counts across and down. The total number of tiles is HorizPicCount times VertPicCount,
+    /// see TileCount.
     /// </summary>
     [DataMember]
     public int HorizPicCount { get; set; }
 
     [DataMember]
     public int VertPicCount { get; set; }
+
+    /// <summary>
+    /// Number of tiles in the tile set, HorizPicCount times VertPicCount. Not serialized.
+    /// </summary>
+    public int TileCount
+    {
+      get { return HorizPicCount * VertPicCount; }
+    }
 
     /// <summary>
     /// Overlap between adjacent tiles in micrometres, as in AcquireTileSet.
@@ -77,11 +102,32 @@
     [DataMember]
     public int CCount { get; set; }
 
+    /// <summary>
+    /// Number of images in the file, ZCount times TCount times CCount times TileCount. Not serialized.
+    /// </summary>
+    public int ImageCount
+    {
+      get { return ZCount * TCount * CCount * TileCount; }
+    }
+
     [DataMember]
     public Size PictureSize_um { get; set; }
 
     [DataMember]
     public Size PixelSize_um { get; set; }
+
+    /// <summary>
+    ///   Top left corner in µm of the tile in column x and row y. Tiles start at X1/Y1 and are
+    ///   PictureSize_um minus the overlap apart, so PictureSize_um must be set for a useful result.
+    /// </summary>
+    public Point GetTileOrigin( int x, int y )
+    {
+      if ( x < 0 || x >= HorizPicCount )
+        throw new ArgumentOutOfRangeException( "x", x, "Column must lie between 0 and HorizPicCount - 1" );
+      if ( y < 0 || y >= VertPicCount )
+        throw new ArgumentOutOfRangeException( "y", y, "Row must lie between 0 and VertPicCount - 1" );
+      return new Point( X1 + x * ( PictureSize_um.Width - OverlapX ), Y1 + y * ( PictureSize_um.Height - OverlapY ) );
+    }
 
     /// <summary>
     /// Upper bound of pixel values, as reported by GetCameraMaxIntensity.
